The equipment data layer only registers repositories for the eight entities that have their own repository classes. Any other entity the equipment DbContext maps, such as an owned child entity or one without a dedicated class, has no generic repository, so injecting one fails at runtime. Every entity the context maps should be reachable through ABP's standard repository interfaces, and the eight dedicated repository classes must still be used for their entities.

The module registers EquipmentManagementDbContext with AddAbpDbContext and, inside the options lambda, calls AddRepository eight times to bind each equipment entity to its own class. It never asks ABP to register default repositories. In ABP, AddRepository only records a custom binding. The generic EfCoreRepository for the context's entities is registered only when default repositories are requested. Today the container knows about exactly those eight entities and nothing else the context maps.

That is a real gap. The context probably maps more than the eight listed types: child records, lookup tables, or the staff-related entities this module depends on through StaffManagementEntityFrameworkCoreModule. An application service that injects IRepository for any such type gets a resolution failure when it is constructed. The failure shows up at runtime, not at compile time, and nothing in the module hints that these entities are unsupported. The usual ABP pattern for a module's EF Core layer is to register default repositories for all entities and then override selected ones with custom classes. This module skips the first half.

The fix is to call AddDefaultRepositories with includeAllEntities set to true inside the same options lambda. I want includeAllEntities rather than the parameterless call, because the parameterless call only covers aggregate roots and would leave plain entities unreachable. The custom bindings still win. ABP registers custom repositories with replacement after the lambda finishes, so the order of the calls inside the lambda does not matter. I still put the default call first so the code reads as "defaults, then overrides". I considered adding a separate AddRepository line for each further entity. That would mean writing repository classes nobody needs and keeping the list in step with the DbContext by hand, which is exactly how this gap came about.

One edge case matters. If the equipment context also maps entities that StaffManagementEntityFrameworkCoreModule already registers, those earlier registrations should be kept. ABP adds default repositories with try-add semantics, so a repository the staff module registered first (the DependsOn order guarantees it configures first) probably stays bound to the staff context. I still want to confirm that against the actual DbContext once the change is in. The caller that depends on this module only needs the module type to exist and load, and it still does.

For example, resolving IRepository of EquipmentCategory with a Guid key returns EquipmentCategoryRepository, both now and afterwards, because the custom binding replaces the default one. Resolving the repository of a mapped entity that has no class of its own currently throws an unable-to-resolve-service error. Afterwards it returns ABP's EfCoreRepository over EquipmentManagementDbContext. A test should pin down both cases: the eight custom types still resolve to their own classes, and an IRepository for an unlisted mapped entity resolves instead of throwing.

The file header comment says ConfigureServices registers the context and binds each entity to its own repository class. That stops being the whole story, so I reword it to mention the default repositories. The comment above the AddRepository calls says each entry replaces ABP's default repository. That is not yet literally true, and I adjust it to point at the default registration just above it.

@@ -1,8 +1,9 @@
 /*
  * ABP module that wires the equipment-management data layer into dependency injection. Its
  * DependsOn attributes make the domain module, ABP's EF Core module and the staff-management EF
- * Core module configure first; ConfigureServices then registers EquipmentManagementDbContext and
- * binds each entity to its own repository class.
+ * Core module configure first; ConfigureServices then registers EquipmentManagementDbContext,
+ * gives every entity it maps a default generic repository and binds the equipment entities to
+ * their own repository classes.
  */
 using Zalvotia.Ics.EquipmentManagement.BaseInfo.EquipmentCategorys;
 using Zalvotia.Ics.EquipmentManagement.BaseInfo.EquipmentNames;
@@ -37,9 +38,13 @@
         // Registers the context with ABP so repositories and units of work can obtain it.
         context.Services.AddAbpDbContext<EquipmentManagementDbContext>(options =>
         {
+            // Without this only the entities listed below get a repository; any other entity the
+            // context maps (aggregate root or not) would fail to resolve IRepository<TEntity>.
+            // Repositories already registered by a module loaded earlier keep that registration.
+            options.AddDefaultRepositories(includeAllEntities: true);
 
             // Each entry makes the entity's generic repository resolve to the named class instead
-            // of ABP's default one.
+            // of the default one registered above, whatever the order of these calls.
             options.AddRepository<EquipmentCategory, EquipmentCategoryRepository>();
             options.AddRepository<EquipmentSource, EquipmentSourceRepository>();
             options.AddRepository<EquipmentUsePart, EquipmentUsePartRepository>();
